A status text that was shown with FixedStatusText set never goes away once the flag is reset, if its display time ran out in the meantime. It stays on the status line until somebody assigns another text, so an outdated message such as "Printing" can linger. Resetting the flag should give the text still shown one full display time, counted from that moment even if it was fixed only briefly, and then clear it as usual. Resetting the flag with no text shown, or setting it to the value it already has, should do nothing. Fixed texts must still stay.

Every assignment to StatusText stops and starts _statusInfoTimer, whether or not the text is fixed. The decision about fixed texts falls only later, in OnStatusInfoTimeout: if FixedStatusText is false the text is cleared, and in either case the timer is then stopped. For a fixed text the tick therefore uses up the only countdown the text had. FixedStatusText is an auto-property, so resetting it changes a bool and nothing else. No timer is running by then, and nothing will ever clear the text except another assignment.

Take a display time of five seconds. A caller sets FixedStatusText to true, assigns "Printing", and resets the flag after twenty seconds. At present the tick at five seconds finds the flag set, leaves the text and stops the timer. At twenty seconds the flag goes back to false with no effect, and "Printing" is still there a minute later. With the new lines no countdown runs while the flag is set, the reset at twenty seconds starts one, and the tick at twenty-five seconds puts string.Empty into StatusText.

A short fix shows the other side of the same flaw. Suppose "Printing" is assigned at zero with the flag set and the flag is reset at four seconds. The present timer is still running from the assignment, so the text vanishes at five seconds, one second after its release. How long a released text lives thus depends on where the old countdown happens to stand. I want one rule: release means a full display time from that moment, so in this case the text clears at nine seconds.

The smallest step would be to keep the tick handler as it is and merely call Start when the flag is reset. That leaves two places with a say over fixed texts, and a timer that runs for a fixed text only to find out that it may do nothing. I prefer to decide when the countdown is started. A private RestartCountdown stops the timer and starts it again only if the text is not fixed. The StatusText setter and the FixedStatusText setter both use it, and the check in OnStatusInfoTimeout can go, because the timer does not run while the flag is set.

Dropping that check is only safe if setting the flag also ends a countdown already under way. A caller may assign a text first and fix it two seconds later. RestartCountdown covers that, since it always stops and then declines to start. DispatcherTimer.Stop also withdraws a tick that is already queued on the dispatcher, so a late tick does not slip through and clear a text that has just been fixed. The order inside the setter matters here: the field has to take the new value before RestartCountdown reads it.

Assigning the value the flag already has must be harmless. Code that resets the flag as a precaution, perhaps repeatedly, would otherwise extend the life of an ordinary text each time, which the plain property does not do today. So the setter returns early when nothing changes. Resetting the flag while the text is null or empty starts no countdown either. There is nothing to clear, and a tick would only notify StatusTextChanged listeners of an empty text replacing an empty one.

For texts that are never fixed I keep the behaviour as it stands. The assignment restarts the countdown at the same point in the setter, before StatusTextChanged is read, and that includes assigning an empty text, which starts the timer today as well. The clear still goes through the StatusText setter, which restarts the timer, so the Stop after it in the handler has to remain. FixedStatusText keeps its name, type and public accessors, so callers that set it and then assign a text compile as before and find the text still there afterwards. The header comment and the summary of the property describe the old rule only in part, so both need to mention the release.

What a caller notices is confined to the reset of the flag. Anyone who relied on a released text staying forever would see it clear now, but that reading sits badly with the summary, which promises permanence only while the flag is set. Callers that reset the flag and immediately assign a new text see no difference, because the assignment restarts the countdown anyway.

A test should fix a text, let more than the display time pass, check that it is still there, reset the flag, and check that it is present at first and empty after another display time, with exactly one further StatusTextChanged. A second case should reset the flag before the first display time is over and check that the text outlives the old deadline. A third should assign false to a flag that is already false midway through a countdown and check that the deadline does not move. All of them need PostInitialize to have run and a dispatcher that pumps, since the tick handler is attached only there.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current status text, logs any non-empty text, raises StatusTextChanged and clears the
  * text after a configured number of seconds unless FixedStatusText is set. Every assignment
- * restarts one shared DispatcherTimer. When it ticks, the text is cleared and the timer is
- * stopped. PostInitialize must run first: it sets the timer's interval and attaches the tick
- * handler, and until then a started timer clears nothing.
+ * restarts one shared DispatcherTimer, except while the text is fixed: then no countdown runs, and
+ * resetting FixedStatusText starts a full one for the text still shown. When the timer ticks, the
+ * text is cleared and the timer is stopped. PostInitialize must run first: it sets the timer's
+ * interval and attaches the tick handler, and until then a started timer clears nothing.
  */
 namespace Alsaren.Modules.StatusInfoModule
 {
@@ -17,6 +18,8 @@
     public class StatusInfoDisplayImpl : IStatusInfoDisplay, IPostInitialize
     {
         private string _statusText;
+
+        private bool _fixedStatusText;
 
         private readonly DispatcherTimer _statusInfoTimer = new DispatcherTimer();
 
@@ -37,10 +40,7 @@
                     Logger.ForceWriteLine("StatusText:{0}", _statusText);
                 }
 
-                // Stop before Start restarts the countdown, so each new text gets the full display
-                // time rather than what remained for the previous one.
-                _statusInfoTimer.Stop();
-                _statusInfoTimer.Start();
+                RestartCountdown();
                 var statusTextChanged = StatusTextChanged;
                 if (statusTextChanged != null)
                 {
@@ -59,8 +59,30 @@
 
         /// <summary>
         /// While set, the text stays until it is replaced instead of clearing after the display time.
+        /// Resetting it gives the text still shown one full display time, after which it clears.
         /// </summary>
-        public bool FixedStatusText { get; set; }
+        public bool FixedStatusText
+        {
+            get { return _fixedStatusText; }
+
+            set
+            {
+                // Repeating the current value must not prolong a countdown that is running.
+                if (_fixedStatusText == value)
+                {
+                    return;
+                }
+
+                _fixedStatusText = value;
+
+                // Fixing ends a running countdown. Releasing starts a full one, unless there is no
+                // text to clear.
+                if (_fixedStatusText || !string.IsNullOrEmpty(_statusText))
+                {
+                    RestartCountdown();
+                }
+            }
+        }
 
         void IPostInitialize.PostInitialize()
         {
@@ -71,17 +93,26 @@
             _statusInfoTimer.Tick += OnStatusInfoTimeout;
         }
 
+        private void RestartCountdown()
+        {
+            // Stop before Start restarts the countdown, so each text gets the full display time
+            // rather than what remained before. A fixed text gets no countdown at all.
+            _statusInfoTimer.Stop();
+            if (!_fixedStatusText)
+            {
+                _statusInfoTimer.Start();
+            }
+        }
+
         private void OnStatusInfoTimeout(object sender, EventArgs e)
         {
-            if (!FixedStatusText)
-            {
-                // Clearing goes through the setter, so listeners are notified and the timer is
-                // restarted.
-                StatusText = string.Empty;
-            }
+            // The timer does not run while the text is fixed, so the text may always be cleared
+            // here. Clearing goes through the setter, so listeners are notified and the timer is
+            // restarted.
+            StatusText = string.Empty;
+
             // Stopping after the clear ends the restart the setter just made, so an empty text
-            // does not keep ticking. While the text is fixed, the timer simply stops and the text
-            // stays.
+            // does not keep ticking.
             _statusInfoTimer.Stop();
         }
     }
